Several tests here pass for implementations that break the very behaviour their comments describe. The random-number and random-string checks accept digits and letters from any script, not just ASCII. The password test's 31-byte array also differs in content, so it never shows that arrays of different lengths are rejected. The check-digit test tries only one wrong ending. The date test never tries a date that could be read either way. The header test cannot tell cutting the fraction from rounding it. The body test never shows that other tags are left alone. The tests should fail whenever the documented behaviour is broken.

The purpose of this file is to pin the behaviour of the Core helpers with fixed inputs, and the summaries above the tests state that behaviour in words. Read closely, several assertions are weaker than those words. An implementation that breaks the stated rule would still pass. Those are bugs in the tests, and I want to fix each one by adding the input that tells a right implementation from a wrong one. No existing assertion is removed or loosened.

The random number test checks `number.All(char.IsDigit)`. In .NET, char.IsDigit is true for every Unicode decimal digit, such as Arabic-Indic or Devanagari digits, not only '0' to '9'. A generator that drew from such a table would pass, even though a number used next to routing numbers and ids has to be ASCII. I keep the IsDigit check and add an explicit range check, `c >= '0' && c <= '9'`.

GetRandomString has the same weakness in a wider form. char.IsLetterOrDigit accepts 'é', 'ß', Cyrillic letters and other-script digits. The test name promises letters and digits, and the string is plainly meant to be plain alphanumerics. So I add a check that every character lies in a-z, A-Z or 0-9, plus a short summary explaining why IsLetterOrDigit alone is not enough. These two spots are only a few lines apart, so I treat them as one place.

The password test says CompareBytes "has to reject arrays of different lengths" and uses `new byte[31]` as its proof. That array is all zeros. A comparer that walks only the shorter length, with no length check, returns false as soon as the first byte differs. The assertion therefore passes whether or not lengths are compared. The case that really exercises the length rule is an array whose shared bytes all match. I build `shorter` as the first 31 bytes of `stored` and `longer` as `stored` with one byte appended. I then assert unequal in both directions for both, because a comparer that looped over the receiver's length would fail only one of the two orders. The zero-filled assertion stays, and a comment explains why the prefix cases exist.

The check-digit test covers "12345678" → "6", a true for "123456786" and a false for "123456787". A verifier that accepted, say, every ending except 7 would pass. I loop over all ten endings and assert that VerifyCheckDigit is true only where the ending equals the calculated digit. That means digit 6 for "12345678" and digit 0 for "20000000", since the test already fixes CalculateCheckDigit("20000000") as "0". This also ties the verifier to the calculator for a second, different input. The existing single assertions stay as they are.

For GetDateFromString the summary says the day comes first. The only valid slash sample is "25/01/07". No month 25 exists, so that string has one valid reading. A parser that tried MM/dd/yy first and fell back to dd/MM/yy would return 25 January 2007 and pass. "01/02/07" is the sharp case: day-first gives 1 February 2007, month-first gives 2 January 2007. Under correct code it must come back as 2007-02-01.

The summary also says both separators and both year widths work, but only "/" with two digits and "-" with four are tried. I add "01-02-07" and "01/02/2024", both expected as 1 February, which fills in the other two combinations and repeats the day-first check for each. If the helper accepted only the two exact patterns now tested, these would fail. That is the point, because the summary promises all four.

For ModifyHeaderDateTime the summary says the fraction is cut to three digits. The sample ".1234567" becomes ".123" whether the code truncates or rounds, so the test cannot tell them apart. ".9876543" can: truncation gives ".987" and rounding gives ".988". With "+06:00" replaced by "Z" and the clock time kept, the expected text is "<a><CreDt>2024-03-05T10:20:30.987Z</CreDt></a>". I avoided an input like ".9999" on purpose. Rounding that would carry into the seconds, and the test would then pin something the summary does not talk about.

ModifyBodyDateTime takes a tag name, and the test is called "BodyDateOfTheGivenTagGetsZone", yet its only input contains that one tag. A version that appended "Z" to every date-time in the document would pass. I add a second element, AccptncDtTm, holding "2024-03-05T11:00:00" next to the CreDtTm element. CreDtTm gains the "Z" and the other element must come back exactly as written. There is only one CreDtTm element in the input, so even a greedy match on the named tag gives the same expected string.

I considered rewriting the summaries instead of adding inline comments. None of the existing summary sentences becomes false, though. "The same number ending in 7 does not" still holds, "cut to three digits" still holds, and so does "a 31-byte array must also compare unequal". Short comments beside the new assertions explain why each input was chosen, and they keep the changes close to the code they justify. The random-string test is the exception: it had no summary at all, so I give it one in the style of the others.

I also looked at the bankwise totals test, which checks only OriginCrItem among the item counts and never shows that the non-negated amounts keep their sign. Sharpening that would mean reading properties this file does not touch yet, and I would rather not guess at the entity's shape, so I leave it. The enum-order claim would need an enum declared out of value order, which the file does not yet declare.

Everything new uses what the file already relies on: DALUtilities, XmlUtil, the CompareBytes extension and System.Linq's Take, Concat and ToArray, with System.Linq already imported. No helper changes, so any failure in the new assertions points at a real gap between the helper and its documented behaviour, not at the test. Under correct helpers every added assertion holds. Under the plausible wrong versions I described — truncating without a length check, rounding the fraction, month-first fallback, tag-blind zone stamping, non-ASCII alphabets — each one fails.

@@ -30,17 +30,25 @@
                 var number = DALUtilities.GetRandomNumber(length);
                 Assert.Equal(length, number.Length);
                 Assert.True(number.All(char.IsDigit));
+                // char.IsDigit also accepts digits of other scripts, so the ASCII range is
+                // checked on its own.
+                Assert.True(number.All(c => c >= '0' && c <= '9'));
                 Assert.NotEqual('0', number[0]);
             }
             Assert.Equal("", DALUtilities.GetRandomNumber(0));
         }
 
+        /// <summary>
+        /// char.IsLetterOrDigit alone would pass accented letters and digits of other scripts, so
+        /// every character is also held to the ASCII letters and digits.
+        /// </summary>
         [Fact]
         public void RandomStringUsesLettersAndDigits()
         {
             var text = DALUtilities.GetRandomString(40);
             Assert.Equal(40, text.Length);
             Assert.True(text.All(char.IsLetterOrDigit));
+            Assert.True(text.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')));
             Assert.Equal("", DALUtilities.GetRandomString(0));
         }
 
@@ -57,6 +65,14 @@
             Assert.True("secret".GetPasswordByteArray().CompareBytes(stored));
             Assert.False("Secret".GetPasswordByteArray().CompareBytes(stored));
             Assert.False(new byte[31].CompareBytes(stored));
+            // A zero-filled array differs in content too and would fail even without a length
+            // check; these share every byte with the hash, so only the length can tell them apart.
+            var shorter = stored.Take(31).ToArray();
+            var longer = stored.Concat(new byte[] { 1 }).ToArray();
+            Assert.False(shorter.CompareBytes(stored));
+            Assert.False(stored.CompareBytes(shorter));
+            Assert.False(longer.CompareBytes(stored));
+            Assert.False(stored.CompareBytes(longer));
         }
 
         /// <summary>
@@ -70,6 +86,13 @@
             Assert.Equal("6", DALUtilities.CalculateCheckDigit("12345678"));
             Assert.True(DALUtilities.VerifyCheckDigit("123456786"));
             Assert.False(DALUtilities.VerifyCheckDigit("123456787"));
+            // Ending in 7 is only one wrong digit; each of the ten endings is tried, and only the
+            // calculated one may verify, for "20000000" as well as "12345678".
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                Assert.Equal(digit == 6, DALUtilities.VerifyCheckDigit("12345678" + digit));
+                Assert.Equal(digit == 0, DALUtilities.VerifyCheckDigit("20000000" + digit));
+            }
             Assert.Equal("0", DALUtilities.CalculateCheckDigit("20000000"));
             Assert.False(DALUtilities.VerifyCheckDigit("1234"));
             Assert.False(DALUtilities.VerifyCheckDigit(null));
@@ -128,6 +151,12 @@
         public void DateIsParsedFromDayMonthYear()
         {
             Assert.Equal(new DateTime(2007, 1, 25), DALUtilities.GetDateFromString("25/01/07"));
+            // "25/01/07" has only one valid reading, so a parser that tried month first and fell
+            // back to day first would pass it; "01/02/07" can be read either way and must be the
+            // first of February, with either separator and either year width.
+            Assert.Equal(new DateTime(2007, 2, 1), DALUtilities.GetDateFromString("01/02/07"));
+            Assert.Equal(new DateTime(2007, 2, 1), DALUtilities.GetDateFromString("01-02-07"));
+            Assert.Equal(new DateTime(2024, 2, 1), DALUtilities.GetDateFromString("01/02/2024"));
             Assert.Equal(new DateTime(2024, 12, 5), DALUtilities.GetDateFromString("05-12-2024"));
             Assert.Equal(DateTime.MinValue, DALUtilities.GetDateFromString("2024/13/40"));
             Assert.Equal(DateTime.MinValue, DALUtilities.GetDateFromString("yesterday"));
@@ -230,6 +259,10 @@
         {
             Assert.Equal("<a><CreDt>2024-03-05T10:20:30.123Z</CreDt></a>",
                 XmlUtil.ModifyHeaderDateTime("<a><CreDt>2024-03-05T10:20:30.1234567+06:00</CreDt></a>"));
+            // .1234567 gives .123 whether cut or rounded; .9876543 would round to .988, so it
+            // shows that the digits are cut.
+            Assert.Equal("<a><CreDt>2024-03-05T10:20:30.987Z</CreDt></a>",
+                XmlUtil.ModifyHeaderDateTime("<a><CreDt>2024-03-05T10:20:30.9876543+06:00</CreDt></a>"));
             Assert.Equal("<a/>", XmlUtil.ModifyHeaderDateTime("<a/>"));
         }
 
@@ -238,6 +271,9 @@
         {
             Assert.Equal("<CreDtTm>2024-03-05T10:20:30Z</CreDtTm>",
                 XmlUtil.ModifyBodyDateTime("<CreDtTm>2024-03-05T10:20:30</CreDtTm>", "CreDtTm"));
+            // Only the named tag changes; a date in another element is left as written.
+            Assert.Equal("<CreDtTm>2024-03-05T10:20:30Z</CreDtTm><AccptncDtTm>2024-03-05T11:00:00</AccptncDtTm>",
+                XmlUtil.ModifyBodyDateTime("<CreDtTm>2024-03-05T10:20:30</CreDtTm><AccptncDtTm>2024-03-05T11:00:00</AccptncDtTm>", "CreDtTm"));
         }
 
         /// <summary>
